When the score statistics report has rows to print, the code that fills a sheet exists three times: once for a report under fifteen rows, once for full sheets, and once for the leftover rows. Any change to a column, a header or the sheet size has to be repeated in each copy, and a missed one makes sheets of the same report disagree. Build every sheet of a non-empty report in one place, with the sheet capacity stated once. The generated script must stay exactly as it is today for any number of rows.

When the stored procedure returns rows, the method divides rowCount by 15 into pages and rest, and those two numbers pick one of three routes. With pages at 0 it fills a single sheet. Otherwise it loops over the full sheets, and then, if rest is not 0, it fills one more sheet with whatever is left over.

Each route does the same job. It opens dkcjtjb_ss.cll, writes eleven header values on line 3, writes eleven cells per data row from line 4 on, and calls PrintPreview. The full-sheet route and the leftover route are the same text apart from the bounds of the row loop. That is the awkwardness I want to remove: the report has one layout, but the code states it once per route.

The cost shows up with the next layout change. If someone moves pjf to another column and misses the leftover route, a report of 37 rows prints two correct sheets and a third with the figure in the wrong place. Nothing would complain, because each call is only a string appended to ScriptBuilder. The number 15 is also scattered over the division, the remainder, the loop bounds and the line calculation, and all of those have to agree.

The split comes from how pages is computed. Integer division rounds down, so pages counts only full sheets, and a partly filled sheet has to be handled apart from them. A report of 1 to 14 rows gets pages 0 and a route of its own. If pages counts every sheet, partly filled ones included, neither exception is needed, and the only thing that varies is where the last sheet stops.

So I round up: pages becomes (rowCount + RowsPerSheet - 1) / RowsPerSheet. Inside the loop over page, rows run from page * RowsPerSheet up to lastRow, which is the smaller of (page + 1) * RowsPerSheet and rowCount. On a full sheet the first value wins; on a short last sheet the second does. The variable rest then has no purpose and goes away.

Take 37 rows. Today pages is 2 and rest is 7: the full-sheet loop covers rows 0 to 14 and 15 to 29, and the leftover route covers rows 30 to 36 on lines 4 to 10. With rounding up, pages is 51 / 15, which is 3. The values of lastRow are 15, 30 and 37, so the three passes cover the same rows, and the third still lands on lines 4 to 10.

Take 8 rows. Today pages is 0, and the single-sheet route writes rows 0 to 7 on lines 4 to 11. Afterwards pages is 22 / 15, which is 1, lastRow is 8, and row % RowsPerSheet equals row for each of them, so the lines are again 4 to 11. The short report stops being a special case and becomes a loop that runs once.

The exact multiples deserve the most care, because rounding up carelessly would print an empty extra sheet. For 15 rows the sum is 29, and 29 / 15 is 1, so there is one sheet ending on line 18. For 30 rows it is 44 / 15, which is 2. For 16 rows it is 30 / 15, also 2, and the second sheet holds one row on line 4. A count of zero never gets here, since this code sits under the check that dtTemplate3.Rows.Count is greater than 0.

The simplest way to get there is to let the body of the single-sheet route become the body of the loop. It already opens the template, fills it and previews it in the right order, and its nesting already suits a loop at that level. Only its guard, its row bounds and its line calculation are tied to a short report. The other two routes can then go entirely, with no body having to be moved.

I considered keeping the three routes and moving only the cell writing into a shared helper. That would cure the repeated columns, but it leaves three sequences of open, fill and preview and still has the reader work out which route applies to which count. It treats the symptom, whereas the separate routes exist only because of the rounded-down division. With a single loop there is one caller left for such a helper, so it would not earn its place.

For the capacity I add a private constant, RowsPerSheet, with the value 15. It belongs to the printed template, so it should not look adjustable at run time, and a comment ties it to the template. I leave the 4 in the line calculation as a literal: after this it appears once for the data rows, right beside a comment saying that the data starts there under header line 3.

Some comments turn false and have to follow the code. The example explaining pages and rest needs the new arithmetic, the remark that pages is 0 for 1 to 14 rows no longer holds, and neither does the one giving 17 as the last line used, because a full sheet now passes through the same loop and reaches 18. The note that each sheet reopens the template, so that cells are not carried over, is still worth having, and I move it to the top of the loop.

The text in ScriptBuilder should not change at all. Both removed routes emit the same kinds of calls in the same order as the kept one, and each value still passes through JsEncode. What needs checking is that the kept body's header and data columns match the removed ones call for call, since any existing difference would now spread to every sheet. The comment above its switch gives the mapping 0→2, 1→5, 2→6, 3→7, which is what the removed switches do. The session keys are still removed after the script is complete.

A test should compare the whole script text before and after for 1, 14, 15, 16, 30 and 37 rows, using rows with distinct values so that a skipped or repeated row is noticed. The expected OpenFile counts are 1, 1, 1, 2, 2 and 3, with as many PrintPreview calls. It is also worth asserting that no data line lies outside 4 to 18, and that the first row of a second sheet goes to line 4. These counts cover each side of the rounding and the short last sheet.

@@ -30,6 +30,11 @@
 		protected System.Data.DataSet dsXsInfo;
 
 		/// <summary>
+		/// Number of data rows that fit on one sheet of the dkcjtjb_ss.cll template.
+		/// </summary>
+		private const int RowsPerSheet = 15;
+
+		/// <summary>
 		/// Needs Session["gs"], Session["fz"] and Session["nd"] to be set, or ToString throws a
 		/// NullReferenceException. "gs" must split into at least 11 values, because every branch
 		/// reads gs[0] through gs[10] and fewer values throw an IndexOutOfRangeException. If
@@ -50,7 +55,7 @@
 			}
 			string fz=Session["fz"].ToString();              //模方组编号
 			string nd=Session["nd"].ToString();               //年度
-			int page, row, col, pages, rest, line, rowCount;
+			int page, row, col, pages, line, rowCount, lastRow;
 			// Both parameters are VarChar and take the raw session strings, so the filter values
 			// reach the procedure as text, not inside the script.
 			SqlParameter[] sp3 = new SqlParameter[]
@@ -67,16 +72,16 @@
 			if (dtTemplate3.Rows.Count > 0)
 			{
 				rowCount = dtTemplate3.Rows.Count;
-				// Fifteen data rows fit on one sheet. For example, 37 rows give pages = 2 and rest
-				// = 7: two full sheets and then a third sheet with 7 rows. Exactly 15 rows give
-				// pages = 1 and rest = 0, so only one sheet is produced.
-				pages = rowCount / 15;
-				rest = rowCount % 15;
+				// Rounded up, so a partly filled last sheet is counted too. For example, 37 rows
+				// give pages = 3: two full sheets and then a third sheet with 7 rows. Exactly 15
+				// rows give pages = 1, so no empty sheet follows a full one.
+				pages = (rowCount + RowsPerSheet - 1) / RowsPerSheet;
 
 			
-				// pages is 0 only when there are 1 to 14 rows, so everything fits on a single
-				// sheet.
-				if (pages == 0)
+				// Each sheet reopens the template, so the previous sheet's cells are not carried
+				// over. After its cells are filled, and before the next OpenFile, each sheet gets
+				// its own PrintPreview call.
+				for (page = 0; page < pages; page++)
 				{
 					ScriptBuilder.Append("cWeb.OpenFile('../celltemplate/dkcjtjb_ss.cll','');");
 					// The switch maps header index to template column: 0→2, 1→5, 2→6, 3→7, then 4
@@ -122,11 +127,13 @@
 						}
 					}
 
-					for (row = 0; row < rowCount; row++)
+					// Only the last sheet can stop early, when the rows run out before it is full.
+					lastRow = Math.Min((page + 1) * RowsPerSheet, rowCount);
+					for (row = page * RowsPerSheet; row < lastRow; row++)
 					{
-						// Data starts on template row 4, under the header row 3. With at most 14
-						// rows here, the last line used is 17.
-						line = 4 + row;
+						// Data starts on template row 4 of every sheet, under the header row 3. A
+						// full sheet ends on line 18.
+						line = 4 + (row % RowsPerSheet);
 
 						ScriptBuilder.Append("cWeb.SetCellString(2," + line + ",0,'" + JsEncode(dtTemplate3.Rows[row]["kskm"].ToString()) + "'); ");
 						ScriptBuilder.Append("cWeb.SetCellString(5," + line + ",0,'" + JsEncode(dtTemplate3.Rows[row]["mfz"].ToString()) + "'); ");
@@ -142,133 +149,6 @@
 						ScriptBuilder.Append("cWeb.SetCellString(15," + line + ",0,'" + JsEncode(dtTemplate3.Rows[row]["fs5drs"].ToString()) + "'); ");
 					}
 					ScriptBuilder.Append("cWeb.PrintPreview(0,0);");
-				}
-				else
-				{
-					// Each full sheet reopens the template, so the previous sheet's cells are not
-					// carried over. After its cells are filled, each sheet gets its own
-					// PrintPreview call.
-					for (page = 0; page < pages; page++)
-					{
-						ScriptBuilder.Append("cWeb.OpenFile('../celltemplate/dkcjtjb_ss.cll','');");
-						for (col = 0; col < 11; col++)
-						{
-							switch (col)
-							{
-								case 0:
-									ScriptBuilder.Append("cWeb.SetCellString(2,3,0,'" + gs[col].ToString() + "'); ");
-									break;
-								case 1:
-									ScriptBuilder.Append("cWeb.SetCellString(5,3,0,'" + gs[col].ToString() + "'); ");
-									break;
-								case 2:
-									ScriptBuilder.Append("cWeb.SetCellString(6,3,0,'" + gs[col].ToString() + "'); ");
-									break;
-								case 3:
-									ScriptBuilder.Append("cWeb.SetCellString(7,3,0,'" + gs[col].ToString() + "'); ");
-									break;
-								case 4:
-									ScriptBuilder.Append("cWeb.SetCellString(9,3,0,'" + gs[col].ToString() + "'); ");
-									break;
-								case 5:
-									ScriptBuilder.Append("cWeb.SetCellString(10,3,0,'" + gs[col].ToString() + "'); ");
-									break;
-								case 6:
-									ScriptBuilder.Append("cWeb.SetCellString(11,3,0,'" + gs[col].ToString() + "'); ");
-									break;
-								case 7:
-									ScriptBuilder.Append("cWeb.SetCellString(12,3,0,'" + gs[col].ToString() + "'); ");
-									break;
-								case 8:
-									ScriptBuilder.Append("cWeb.SetCellString(13,3,0,'" + gs[col].ToString() + "'); ");
-									break;
-								case 9:
-									ScriptBuilder.Append("cWeb.SetCellString(14,3,0,'" + gs[col].ToString() + "'); ");
-									break;
-								case 10:
-									ScriptBuilder.Append("cWeb.SetCellString(15,3,0,'" + gs[col].ToString() + "'); ");
-									break;
-							}
-						}
-						for (row = page * 15; row < (page+1) * 15; row++)
-						{
-							line = 4 + (row % 15);
-							ScriptBuilder.Append("cWeb.SetCellString(2," + line + ",0,'" + JsEncode(dtTemplate3.Rows[row]["kskm"].ToString()) + "'); ");
-							ScriptBuilder.Append("cWeb.SetCellString(5," + line + ",0,'" + JsEncode(dtTemplate3.Rows[row]["mfz"].ToString()) + "'); ");
-							ScriptBuilder.Append("cWeb.SetCellString(6," + line + ",0,'" + JsEncode(dtTemplate3.Rows[row]["ksrs"].ToString()) + "'); ");
-							ScriptBuilder.Append("cWeb.SetCellString(7," + line + ",0,'" + JsEncode(dtTemplate3.Rows[row]["jgrs"].ToString()) + "'); ");
-                            ScriptBuilder.Append("cWeb.SetCellString(9," + line + ",0,'" + JsEncode(dtTemplate3.Rows[row]["jgl"].ToString()) + "'); ");
-                            ScriptBuilder.Append("cWeb.SetCellString(10," + line + ",0,'" + JsEncode(dtTemplate3.Rows[row]["pjf"].ToString()) + "'); ");
-							ScriptBuilder.Append("cWeb.SetCellString(11," + line + ",0,'" + JsEncode(dtTemplate3.Rows[row]["fs1drs"].ToString()) + "'); ");
-							ScriptBuilder.Append("cWeb.SetCellString(12," + line + ",0,'" + JsEncode(dtTemplate3.Rows[row]["fs2drs"].ToString()) + "'); ");
-							ScriptBuilder.Append("cWeb.SetCellString(13," + line + ",0,'" + JsEncode(dtTemplate3.Rows[row]["fs3drs"].ToString()) + "'); ");
-							ScriptBuilder.Append("cWeb.SetCellString(14," + line + ",0,'" + JsEncode(dtTemplate3.Rows[row]["fs4drs"].ToString()) + "'); ");
-							ScriptBuilder.Append("cWeb.SetCellString(15," + line + ",0,'" + JsEncode(dtTemplate3.Rows[row]["fs5drs"].ToString()) + "'); ");
-						}
-						// Preview is issued per sheet, after that sheet's cells are filled and
-						// before the next OpenFile.
-						ScriptBuilder.Append("cWeb.PrintPreview(0,0);");
-					}
-					//剩余的几行判断求余数，不为0就再打印 余下的行数     
-					if (rest != 0)
-					{
-						ScriptBuilder.Append("cWeb.OpenFile('../celltemplate/dkcjtjb_ss.cll','');");
-						for (col = 0; col < 11; col++)
-						{
-							switch (col)
-							{
-								case 0:
-									ScriptBuilder.Append("cWeb.SetCellString(2,3,0,'" + gs[col].ToString() + "'); ");
-									break;
-								case 1:
-									ScriptBuilder.Append("cWeb.SetCellString(5,3,0,'" + gs[col].ToString() + "'); ");
-									break;
-								case 2:
-									ScriptBuilder.Append("cWeb.SetCellString(6,3,0,'" + gs[col].ToString() + "'); ");
-									break;
-								case 3:
-									ScriptBuilder.Append("cWeb.SetCellString(7,3,0,'" + gs[col].ToString() + "'); ");
-									break;
-								case 4:
-									ScriptBuilder.Append("cWeb.SetCellString(9,3,0,'" + gs[col].ToString() + "'); ");
-									break;
-								case 5:
-									ScriptBuilder.Append("cWeb.SetCellString(10,3,0,'" + gs[col].ToString() + "'); ");
-									break;
-								case 6:
-									ScriptBuilder.Append("cWeb.SetCellString(11,3,0,'" + gs[col].ToString() + "'); ");
-									break;
-								case 7:
-									ScriptBuilder.Append("cWeb.SetCellString(12,3,0,'" + gs[col].ToString() + "'); ");
-									break;
-								case 8:
-									ScriptBuilder.Append("cWeb.SetCellString(13,3,0,'" + gs[col].ToString() + "'); ");
-									break;
-								case 9:
-									ScriptBuilder.Append("cWeb.SetCellString(14,3,0,'" + gs[col].ToString() + "'); ");
-									break;
-								case 10:
-									ScriptBuilder.Append("cWeb.SetCellString(15,3,0,'" + gs[col].ToString() + "'); ");
-									break;
-							}
-						}
-						for (row = pages * 15; row < dtTemplate3.Rows.Count; row++)
-						{
-							line = 4 + (row % 15);
-							ScriptBuilder.Append("cWeb.SetCellString(2," + line + ",0,'" + JsEncode(dtTemplate3.Rows[row]["kskm"].ToString()) + "'); ");
-							ScriptBuilder.Append("cWeb.SetCellString(5," + line + ",0,'" + JsEncode(dtTemplate3.Rows[row]["mfz"].ToString()) + "'); ");
-							ScriptBuilder.Append("cWeb.SetCellString(6," + line + ",0,'" + JsEncode(dtTemplate3.Rows[row]["ksrs"].ToString()) + "'); ");
-							ScriptBuilder.Append("cWeb.SetCellString(7," + line + ",0,'" + JsEncode(dtTemplate3.Rows[row]["jgrs"].ToString()) + "'); ");
-                            ScriptBuilder.Append("cWeb.SetCellString(9," + line + ",0,'" + JsEncode(dtTemplate3.Rows[row]["jgl"].ToString()) + "'); ");
-                            ScriptBuilder.Append("cWeb.SetCellString(10," + line + ",0,'" + JsEncode(dtTemplate3.Rows[row]["pjf"].ToString()) + "'); ");
-							ScriptBuilder.Append("cWeb.SetCellString(11," + line + ",0,'" + JsEncode(dtTemplate3.Rows[row]["fs1drs"].ToString()) + "'); ");
-							ScriptBuilder.Append("cWeb.SetCellString(12," + line + ",0,'" + JsEncode(dtTemplate3.Rows[row]["fs2drs"].ToString()) + "'); ");
-							ScriptBuilder.Append("cWeb.SetCellString(13," + line + ",0,'" + JsEncode(dtTemplate3.Rows[row]["fs3drs"].ToString()) + "'); ");
-							ScriptBuilder.Append("cWeb.SetCellString(14," + line + ",0,'" + JsEncode(dtTemplate3.Rows[row]["fs4drs"].ToString()) + "'); ");
-							ScriptBuilder.Append("cWeb.SetCellString(15," + line + ",0,'" + JsEncode(dtTemplate3.Rows[row]["fs5drs"].ToString()) + "'); ");
-						}
-						ScriptBuilder.Append("cWeb.PrintPreview(0,0);");
-					}
 				}
 
 				// The filters are cleared only after the whole script has been built, so a later
